The corporate CTCL dealer mapping screen repeats the same steps in several handlers. Putting a mapping's three codes into the drop-downs is spelled out separately for paging, for a full load and for a pick in the search window. Going back to record 1 and reloading is spelled out for both cancel and delete. A new or renamed code would have to be changed in each copy, and a missed one would leave the screen showing stale values. Each of these steps should be described once. Everything the user sees must stay exactly as it is today.

The screen shows one mapping at a time through three combos: the group code, the dealer code and the current dealer code. Three handlers write the same three Text assignments to those combos. The search pick copies them from `row`, `FetchRecords` copies them from `_listTemp[0]`, and the load completion copies them from `listCorporate[0]`. Only the source expression differs, so this is one operation written three times.

Two of those places do one thing more. `FetchRecords` and the load completion first set `LayoutRoot.DataContext` to the row and then write the texts. The search pick writes only the texts and leaves the bound record alone. That difference is easy to miss when the copies are read separately, and it is the one thing a careless merge would get wrong.

The second repeated step is the return to the start. Cancel and delete both set `ln_RecNo` to 1, set `myPager._CurrRec` to 1 and call `FillRecords("Normal")`. The position is held in two spots, the field and the pager, so every place that moves it has to remember both. `FetchRecords` writes the same pair for an arbitrary row number. None of this is broken today. The risk is in the next change, where one copy gets updated and another does not.

I want four small private methods placed next to `EnableDisable` and `ReadOnly`, since those already act on the form as a whole. `ShowDealerCodes` writes the three texts. `ShowMapping` binds a row and then calls `ShowDealerCodes`. `SetRecordPosition` writes the field and the pager together. `ReloadFromFirstRecord` sets the position to 1 and requests the normal load. Each handler then states what it wants and no longer how the controls are filled.

I considered a single method that always binds and fills, because it would be shorter. It would make the search pick replace the `DataContext`, which it does not do now, and edit and export may well depend on which object is bound. A flag parameter would preserve the difference but hide it behind a true or false at the call. Two methods, one built on the other, keep it readable at each call site.

The order inside `ShowMapping` matters. Setting the `DataContext` can refresh anything bound in the markup, and the explicit texts come after it in both present copies. I keep that order, so whatever the bindings do, the assigned codes are still written last. I also keep the order in the position method, field first and pager second, because that is how both cancel and delete and `FetchRecords` write it.

Take a loaded row numbered 3 with the codes G5, D07 and D12, and page to it. At present `FetchRecords(3)` filters the list, binds the single match, sets the combo texts to G5, D07 and D12, and leaves `ln_RecNo` and `_CurrRec` at 3. With the helpers it filters the same way, `ShowMapping` binds the same object and writes the same three texts, and `SetRecordPosition(3)` leaves both values at 3. If the same row is picked in the search window, the texts again become G5, D07 and D12 and the bound record is untouched, before and after.

For cancel, suppose the user is on record 7. Today the pager is enabled, the inputs are locked, the position becomes 1 in both spots, the pager is enabled a second time, and the reload is requested. The second enabling has no work left to do, since only the two locking calls and the position writes stand between it and the first. I drop it. The user ends up with an enabled pager, locked inputs, position 1 and the same request. Delete from record 7 also goes to 1 and reloads, and its own enabling of the pager stays after the reload call.

A row number with no match is the edge case in `FetchRecords`. Today the filtered list is empty and `_listTemp[0]` throws before the combos or the position change. I keep the filtered list and the index exactly so that the same exception arises at the same moment: the argument is evaluated before `ShowMapping` runs, so nothing on screen moves. Switching to `First` would read a little better, but it would raise a different exception with a different message. The empty list assigned just before the filter is overwritten at once, so that assignment can go.

I leave the search pick's own position code as it stands. It writes the pager's text box and then reads `ln_RecNo` back from `_CurrRec`, which is not the order the other places use. Writing that text box may trigger something in the pager control, and that would have to be checked before folding it into `SetRecordPosition`. Sharing the code display there is safe, because those three assignments come after all of the position work.

Nothing changes for the rest of the program. The menu creates this screen with a parameterless constructor and that keeps working, since all the new methods are private and `FetchRecords` keeps its signature. The service calls are the same, with the same "Normal" tag, so the server side is not involved. No messages change and no new using directive is needed.

A test would have to drive the control on a UI thread with a stubbed service, so a careful manual pass is probably more realistic. It should pin down four things. Paging to row 3 shows that row's codes and binds it. A search pick shows the codes without replacing the bound record. Cancel and delete from a later record both end at position 1 with one reload and an enabled pager. Paging to a number that is not loaded leaves the combos and the bound record untouched.

@@ -287,9 +287,7 @@
                             myPager.TxtTop.Text = Convert.ToString(row.NROWNUMBER);
                             ln_RecNo = myPager._CurrRec;
 
-                            this.ccboGroupCode.Text = row.CTCLGroupCode;
-                            this.ccboCTCLDealerCode.Text = row.CTCLDealerCode;
-                            this.ccboCTCLCurrDealerCode.Text = row.CTCLCurrDealerCode;
+                            ShowDealerCodes(row);
                         }
                         if (row != null)
                             frmsearch.Hide();
@@ -520,10 +518,7 @@
                 myPager.IsEnabled = true;
                 EnableDisable(false);
                 ReadOnly(true);
-                ln_RecNo = 1;
-                myPager._CurrRec = 1;
-                myPager.IsEnabled = true;
-                FillRecords("Normal");
+                ReloadFromFirstRecord();
                 
                 return true;
             };
@@ -565,6 +560,46 @@
         }
 
         /// <summary>
+        /// Copies the three codes of a row into the combos and leaves the bound record alone. A
+        /// pick in the search window uses it directly, because that row is not bound to the form.
+        /// </summary>
+        private void ShowDealerCodes(ModCorporateCTCLDealer row)
+        {
+            this.ccboGroupCode.Text = row.CTCLGroupCode;
+            this.ccboCTCLDealerCode.Text = row.CTCLDealerCode;
+            this.ccboCTCLCurrDealerCode.Text = row.CTCLCurrDealerCode;
+        }
+
+        /// <summary>
+        /// Puts a loaded row on screen. The row is bound first and its codes are written after
+        /// that, so the combo texts are always set last.
+        /// </summary>
+        private void ShowMapping(ModCorporateCTCLDealer row)
+        {
+            LayoutRoot.DataContext = row;
+            ShowDealerCodes(row);
+        }
+
+        /// <summary>
+        /// Keeps ln_RecNo and the pager on the same row number.
+        /// </summary>
+        private void SetRecordPosition(int? recordNumber)
+        {
+            ln_RecNo = recordNumber;
+            myPager._CurrRec = (int)recordNumber;
+        }
+
+        /// <summary>
+        /// Returns to record 1 and requests all mappings again, as cancel and delete both need.
+        /// Enabling the pager is left to the caller.
+        /// </summary>
+        private void ReloadFromFirstRecord()
+        {
+            SetRecordPosition(1);
+            FillRecords("Normal");
+        }
+
+        /// <summary>
         /// Only the CTCL dealer code must contain non-blank text; the group code and the current
         /// dealer code are not checked here.
         /// </summary>
@@ -619,14 +654,9 @@
                 }
                 else if (listCorporate.Count > 0)
                 {
-                    _listTemp = new List<ModCorporateCTCLDealer>();
                     _listTemp = listCorporate.Where(p => p.NROWNUMBER.Equals(RecordNumber)).ToList();
-                    LayoutRoot.DataContext = _listTemp[0];
-                    this.ccboGroupCode.Text = _listTemp[0].CTCLGroupCode;
-                    this.ccboCTCLDealerCode.Text = _listTemp[0].CTCLDealerCode;
-                    this.ccboCTCLCurrDealerCode.Text = _listTemp[0].CTCLCurrDealerCode;
-                    ln_RecNo = RecordNumber;
-                    myPager._CurrRec = (int)ln_RecNo;
+                    ShowMapping(_listTemp[0]);
+                    SetRecordPosition(RecordNumber);
                 }
                 IsLoading = false;
             }
@@ -670,9 +700,7 @@
                         }
                         else if (CurrCRUDState.ToString() == "Deleted")
                         {
-                            ln_RecNo = 1;
-                            myPager._CurrRec = 1;
-                            FillRecords("Normal");
+                            ReloadFromFirstRecord();
                             myPager.IsEnabled = true;
                         }
                     }
@@ -722,10 +750,7 @@
                             if (listCorporate.Count > 0)
                                 LastRecordNumber = e.count;
                             myPager.InitializePager(LastRecordNumber);
-                            LayoutRoot.DataContext = listCorporate[0];
-                            this.ccboGroupCode.Text = listCorporate[0].CTCLGroupCode;
-                            this.ccboCTCLDealerCode.Text = listCorporate[0].CTCLDealerCode;
-                            this.ccboCTCLCurrDealerCode.Text = listCorporate[0].CTCLCurrDealerCode;
+                            ShowMapping(listCorporate[0]);
                         }
                     }
                 }
